A value getter marked with OptionalOn can only depend on a selector that is a plain bool or int data field. If the selector is a method, building the fields fails outright. If it is an expression over the event, the getter's field silently goes missing. Nested rule types already accept all of these selector forms, so rule authors get different rules for the same attribute. Optional getters should accept bool and int selectors written as methods or as event expressions, and yield the same field as the plain form. Getters with string selectors still give no field, and nested types keep their present results.

The getter path finds the selector through Members.Single, takes the first member of that group and casts it straight to System.Reflection.FieldInfo to read its FieldType. That bakes in two assumptions: the selector is a data field, and its declared type is already the type of value it yields. Neither has to hold for a rule class, because the nested type path in CreateTypeFields reads its type from either a field or a getter, and compares against both the plain types and Expression<Func<PossibleEreignis, ...>>.

The two gaps fail differently. A method selector makes the cast throw an InvalidCastException, so field creation stops. An expression selector survives the cast, but its FieldType is the Expression type, which equals neither bool nor int, so the method returns null as its summary says. The second case is worse for a rule author, since the field simply never turns up and nothing points at the selector.

Take a getter Wert under path emaw/A whose selector HatWert is declared as Expression<Func<PossibleEreignis, bool>>. Today returnType is that Expression type, the test against typeof(bool) is false, and the result is null. With the declared type reduced to what it yields, returnType is typeof(bool), the bool branch is taken and the field gets the path emaw/A/Wert. If HatWert is instead a method returning bool, today's cast throws; afterwards its ReturnType is read and the same bool branch applies.

The rule that an expression counts as its result belongs in one place. CreateTypeFields already spells it out in three separate conditions, and copying those pairs into the getter path would leave five places to keep in step. So I want a small helper, GetSelectorValueType, that maps the three known expression types to bool, int and string and hands back anything else untouched. Both paths call it, and the conditions in CreateTypeFields shrink to plain type comparisons. I considered unwrapping any Expression generically, but that would also turn an expression yielding Type into a Type selector for nested types, which those conditions do not match today. Listing the three keeps the nested type results as they are. CreateTypeFields can also arrive with no type at all when neither field nor getter is found; the helper passes null through, and no branch matches, as now.

For the lookup itself I keep the Members.Single call, so a missing selector name still throws. Within the group a data field wins, as it does in CreateTypeFields, where field?.FieldType comes before getter?.ReturnType. Only without a data field do I look at methods, and there I skip void ones, because a selector may well have a setter overload of the same name. Exactly one value-returning method must remain. Using Single rather than SingleOrDefault is deliberate: a group holding, say, only a nested type fails today, and it should go on failing rather than slide into the silent null. The exception becomes an InvalidOperationException instead of the failed cast, which I accept since either one signals a broken rule class.

The value type handed to the field is the selector's type, not the getter's own, according to the comment beside the lookup. That looks odd, but I leave it alone. For an expression selector it has to be the reduced type, so bool rather than the Expression type; otherwise whatever consumes the field would probably not know how to treat it. Plain bool and int data fields go through the helper unchanged and give what they give now. String selectors, plain or as an expression, still end in null for a getter, because a variant branch only makes sense for a type with nested types.

Nothing changes for callers in terms of signatures. The rule classes derived from KnownFields.emaw.ereignis still compile, but any getter among them that already has a bool or int expression selector will now produce a field it lacked before. That is the intended effect, though it is worth checking the existing rules for such getters. The summary on the getter method also has to change, since it states that a non-field member fails the cast.

Tests should pin down a getter with each bool and int selector form: data field, method, method beside a void overload, and expression, each giving the same path and value type as the plain field. A string expression selector should still give nothing, and two value-returning overloads should throw. For nested types, one case per expression kind should confirm that the child paths stay put, including the [%_%] suffix for int.

@@ -28,10 +28,25 @@
     public partial class KnownFields
     {
         /// <summary>
+        /// Reduces the declared type of an OptionalOn selector to the type of value it yields, so an
+        /// expression over the event counts as the bool, int or string it returns. Any other type,
+        /// null included, comes back unchanged.
+        /// </summary>
+        private static Type GetSelectorValueType(Type declared)
+        {
+            return declared == typeof(Expression<Func<PossibleEreignis, bool>>) ? typeof(bool)
+                   : declared == typeof(Expression<Func<PossibleEreignis, int>>) ? typeof(int)
+                   : declared == typeof(Expression<Func<PossibleEreignis, string>>) ? typeof(string)
+                   : declared;
+        }
+
+        /// <summary>
         /// Builds one read-only field from a getter method, or returns null when its OptionalOn
-        /// selector member has a type other than bool or int. Because of the Members.Single lookup,
-        /// a selector name with no matching group, or with several, throws. A first member in that
-        /// group that is not a data field fails the cast.
+        /// selector yields something other than bool or int. The selector may be a data field or a
+        /// method that returns a value, either plain or as an expression over the event. Because of
+        /// the Members.Single lookup, a selector name with no matching group, or with several,
+        /// throws. So does a group with neither a data field nor exactly one method that returns a
+        /// value.
         /// </summary>
         private static FieldInfo CreateSingleMethodField(MethodInfo Getter, string memberName, string path, IGrouping<string, MemberInfo>[] Members)
         {
@@ -71,10 +86,14 @@
             }
             else
             {
-                // The selector's type comes from the data field named by OptionalOn.Selector, not
-                // from the getter's own return type, and that type is also reported as the field's
-                // value type.
-                var returnType = ((System.Reflection.FieldInfo)Members.Single(m => m.Key == Optional.Selector).First()).FieldType;
+                // The selector's type comes from the member named by OptionalOn.Selector, not from
+                // the getter's own return type, and the type it yields is also reported as the
+                // field's value type. Void methods of the same name, such as setters, are passed
+                // over.
+                var selector = Members.Single(m => m.Key == Optional.Selector);
+                var declared = selector.OfType<System.Reflection.FieldInfo>().FirstOrDefault()?.FieldType
+                               ?? selector.OfType<MethodInfo>().Single(m => m.ReturnType != typeof(void)).ReturnType;
+                var returnType = GetSelectorValueType(declared);
                 if (returnType == typeof(bool))
                 {
                     return new FieldInfo(path + "/" + memberName,
@@ -149,19 +168,19 @@
                 var field = ((TypeInfo)typ).DeclaredFields.Where(f => f.Name == Optional.Selector)
                      .Concat(Members.Where(f => f.Key == Optional.Selector).SelectMany(x => x.OfType<System.Reflection.FieldInfo>())).SingleOrDefault();
                 // A selector data field takes precedence over a selector method when both exist.
-                var returnType = field?.FieldType ?? getter?.ReturnType;
-                if (returnType == typeof(bool) || returnType == typeof(Expression<Func<PossibleEreignis, bool>>))
+                var returnType = GetSelectorValueType(field?.FieldType ?? getter?.ReturnType);
+                if (returnType == typeof(bool))
                 {
                     // Child fields keep the type's own path and point their selector path at
                     // ".../Selector", so they can follow the selector's value.
                     retVal.AddRange(CreateFieldInformation(typ, path + "/" + memberName.Replace("__", "-").TrimStart('_'), $"{path}/{memberName.Replace("__", "-").TrimStart('_')}/{Optional.Selector}"));
                 }
-                else if (returnType == typeof(int) || returnType == typeof(Expression<Func<PossibleEreignis, int>>))
+                else if (returnType == typeof(int))
                 {
                     retVal.AddRange(CreateFieldInformation(typ, path + "/" + memberName.Replace("__", "-").TrimStart('_') + "[%_%]",
                                                            $"{path}/{memberName.Replace("__", "-").TrimStart('_')}/{Optional.Selector}"));
                 }
-                else if (returnType == typeof(Type) || returnType == typeof(Expression<Func<PossibleEreignis, string>>) || returnType == typeof(string))
+                else if (returnType == typeof(Type) || returnType == typeof(string))
                 {
                     // For a Type or string selector, each nested type becomes one variant branch.
                     // With path "emaw/A", member "_X" and nested type "Y__Z", the children are
